When a network or COM device search ends with OK, the main form stops the scan threads by calling Abort over and over in a tight loop. If a scan thread never finishes, the UI freezes for good. The same stop-and-reload steps are also copied into both search handlers. And after the reload, the group device grid is not rebuilt, so it can keep showing rows from the old device list.

After a search, scanning should stop with a bounded wait. If a scan cannot be stopped, the user should get a warning instead of a frozen window. When the reload succeeds, the group the user was viewing should be shown again, built from the fresh device list.

Today both btDeviceSearchNew_Click and btSearchCOMDevice_Click react to an OK result the same way. They turn off the modify, delete and web-settings buttons. Then, for each of threadScan and threadScaniKAN, they run `while (thread.IsAlive) thread.Abort();`, and finally they call ReadAllDevice. The comment above the first copy admits that this loop blocks the UI thread until the scan thread has ended. Nothing bounds that wait.

The loop has two flaws. Abort only asks the runtime to raise ThreadAbortException in the target thread, yet the loop fires that request again on every pass while it spins at full speed. And if the thread never becomes dead, the loop never ends. That happens if it is stuck in unmanaged code, or swallowing the abort in a finally block. In that case the main window hangs, with no way for the user to learn why.

The second gap is what happens after ReadAllDevice. The devices shown in dgvDeviceInGroup are rebuilt only in lbGroup_SelectedIndexChanged. That handler also stamps GroupRowIndex on every entry of listDevice. Neither search handler calls it. We know ReadAllDevice sets device.GroupIndex from GetGroupIndex, so it rebuilds the device objects. Whether it also refreshes the group grid still has to be checked, and I expect it probably does not. If it does not, the grid keeps rows built from the old list after a search, and the newly read devices keep whatever GroupRowIndex they were created with instead of their row number.

I want one shared routine for the end of a search, called by both handlers. It turns the buttons off as before, stops both scan threads, calls ReadAllDevice, and then puts the group view back. That removes the copied blocks. It also means the COM search and the network search cannot drift apart again. The COM handler's comment already says it follows "the same sequence" as the network search.

To stop a thread I use a small helper. It returns true at once for a null or dead thread, which matches the current null and IsAlive checks. Otherwise it calls Abort exactly once and then Join with a timeout constant of 3000 milliseconds. Join returns whether the thread really ended, so the caller knows whether the reload is safe.

Abort can throw ThreadStateException when the thread is suspended, so the helper catches that. It then lets Join decide the outcome. A thread that was never started reports IsAlive as false and never reaches Join, where it would otherwise throw.

I considered keeping the loop and just adding a Sleep, or pumping Application.DoEvents while waiting. Sleep still allows an endless wait. DoEvents would let the user click the search buttons again while a reload is pending, and these handlers are not built for that. A single Abort plus a bounded Join is the smallest change that removes the busy spin and the unbounded hang.

The harder question is what to do when a thread does not stop in time. The present code would simply never reach ReadAllDevice. Calling ReadAllDevice anyway would rebuild listDevice while a scan thread may still be touching it. So I keep the old rule that the reload runs only after both threads have ended. On a timeout, the routine shows a warning and returns without reloading, leaving the three buttons off.

The warning text goes through Language.GetValue, with the English sentence as the fallback, and only when sLngPath is not empty. That mirrors how this form sets the COM splash text. Both threads are always asked to stop. The second call is placed on the left of the `&&`, so it runs even when the first thread failed to stop.

For the group view, the routine reads the selected group's text before ReadAllDevice runs, since the reload may rebuild lbGroup. Afterwards it looks that text up in lbGroup.Items. If the group no longer exists, it falls back to "ALL", which LoadGroups always puts first.

If the found index differs from SelectedIndex, assigning it raises SelectedIndexChanged, which rebuilds the grid. If the index is unchanged, no event fires, so the routine calls lbGroup_SelectedIndexChanged directly. If nothing was selected before the search, nothing is selected afterwards either, as today.

Take an example. Devices A(g1) and B(g2) exist, "g1" is selected and the grid has one row for A. A search adds C in g1 and returns OK. At present, the threads are aborted, ReadAllDevice runs, and the grid probably still shows only the old A row, while C's GroupRowIndex was never set by this form. With the new routine, after the reload "g1" is reselected or its handler rerun. The grid then shows A at row 0 and C at row 1, and B gets GroupRowIndex -1.

A second example: threadScan is blocked in a native call that ignores the abort. Today the while loop spins forever and the window stops painting. With the new routine, Join returns false after 3000 ms and the warning appears. ReadAllDevice is not called, and the form stays responsive.

Callers outside this part of the form are unaffected. GetGroupIndex, LoadGroups and SetPlotVisible keep their signatures and behaviour, and the thread fields keep their names, since other parts of frmMain probably assign them. The file header and the field comment still describe the old abort loop, so both need rewording. The comment about a cancelled dialog moves into the network handler, next to the single call.

A test should pin down four cases. A cancelled dialog leaves the threads and the list untouched. A never-started or finished scan thread lets the reload proceed at once. A thread that ignores the abort produces the warning and no reload. A selected group that survives the reload is shown again, while one that disappears falls back to "ALL".

@@ -4,9 +4,10 @@
  * device-search dialogs. LoadGroups fills listGroup and lbGroup in step, with "ALL" first.
  * Choosing a group in lbGroup then rebuilds dgvDeviceInGroup from listDevice and stamps each
  * device's GroupRowIndex with its grid row. SetPlotVisible turns the project's PLOT_ENABLE_*
- * settings into text flags in plot_check. Both search handlers stop the scan threads held in
- * threadScan and threadScaniKAN before ReadAllDevice reloads the devices, once their dialog
- * returns OK.
+ * settings into text flags in plot_check. Once their dialog returns OK, both search handlers
+ * hand over to one shared reload that stops the scan threads held in threadScan and
+ * threadScaniKAN with a bounded wait, reloads the devices through ReadAllDevice and shows the
+ * group that was on screen again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,16 @@
     public partial class frmMain : Form
     {
         /// <summary>
-        /// Scan threads are read only by the search handlers, which abort any that are still alive
-        /// before the device list is reloaded.
+        /// Scan threads are read only by the shared search reload, which stops any that are still
+        /// alive through StopScanThread before the device list is reloaded.
         /// </summary>
         Thread threadScan;                                                       // thread for searching device
         Thread threadScaniKAN;                                                   // thread for searching iKAN LED
+        /// <summary>
+        /// How long, in milliseconds, StopScanThread waits for an aborted scan thread to end before
+        /// giving up on it, so the UI thread is never blocked for good.
+        /// </summary>
+        private const int SCAN_THREAD_STOP_TIMEOUT = 3000;
         /// <summary>
         /// Only row 1, entries 2 through 16, is written in this file, and each entry holds the text
         /// "True" or "False", not a bool.
@@ -414,6 +420,36 @@
 
             // don't select all rows in the datagridview
             dgvDeviceInGroup.ClearSelection();
+        }
+
+        /// <summary>
+        /// select a group in lbGroup again and rebuild the group grid from the current listDevice
+        /// </summary>
+        /// <param name="group">group text that was selected, or null when nothing was selected</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestoreGroupSelection(string group)
+        {
+            // Nothing was selected before, so nothing is selected now.
+            if (group == null)
+                return;
+
+            int index = lbGroup.Items.IndexOf(group);
+            // A group that no longer exists falls back to "ALL", which LoadGroups puts first.
+            if (index < 0)
+                index = lbGroup.Items.IndexOf("ALL");
+            if (index < 0)
+                return;
+
+            if (lbGroup.SelectedIndex != index)
+            {
+                // Changing the index raises SelectedIndexChanged, which rebuilds the grid.
+                lbGroup.SelectedIndex = index;
+            }
+            else
+            {
+                // Same index raises no event, so the grid is rebuilt directly.
+                lbGroup_SelectedIndexChanged(lbGroup, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -510,6 +546,68 @@
             }
         }
 
+        /// <summary>
+        /// Abort a scan thread once and wait a bounded time for it to end
+        /// </summary>
+        /// <param name="scan"></param>
+        /// <returns>true when the thread is not running any more</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool StopScanThread(Thread scan)
+        {
+            // A missing, unstarted or finished thread needs no stopping.
+            if (scan == null || !scan.IsAlive)
+                return true;
+
+            try
+            {
+                scan.Abort();
+            }
+            catch (ThreadStateException)
+            {
+                // a suspended thread cannot be aborted from here; Join decides the result
+            }
+
+            // Abort only raises ThreadAbortException in the scan thread; Join waits for it to
+            // unwind, but never longer than SCAN_THREAD_STOP_TIMEOUT.
+            return scan.Join(SCAN_THREAD_STOP_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Shared end of both device searches: stop scanning, reload all devices and show the
+        /// group that was on screen again
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReloadDevicesAfterSearch()
+        {
+            // The buttons are turned off because the device list is about to be reloaded and
+            // the current selection may no longer apply.
+            btDeviceModify.Enabled = false;
+            btDeviceDelete.Enabled = false;
+            btDeviceSettingWeb.Enabled = false;
+
+            // Both threads are always asked to stop, even when the first one does not end in time.
+            bool scanStopped = StopScanThread(threadScan);
+            scanStopped = StopScanThread(threadScaniKAN) && scanStopped;
+
+            // ReadAllDevice runs only after both scan threads have stopped; otherwise the user is
+            // told and the list is left as it is.
+            if (!scanStopped)
+            {
+                string msg = "A device scan did not stop in time, so the device list was not reloaded.";
+                if (sLngPath != "")
+                    msg = Language.GetValue("msgScanNotStopped", msg);
+                MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The group on screen is remembered first, because the reload may rebuild lbGroup.
+            string shownGroup = lbGroup.SelectedIndex < 0 ? null : lbGroup.SelectedItem.ToString();
+
+            ReadAllDevice();
+
+            RestoreGroupSelection(shownGroup);
+        }
+
         // search new device, first time
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btDeviceSearchNew_Click(object sender, EventArgs e)
@@ -533,26 +631,9 @@
             frm.ShowDialog();
             if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                // The buttons are turned off because the device list is about to be reloaded and
-                // the current selection may no longer apply.
-                btDeviceModify.Enabled = false;
-                btDeviceDelete.Enabled = false;
-                btDeviceSettingWeb.Enabled = false;
-                // Abort is called again on each pass until IsAlive is false, so this loop blocks
-                // the UI thread until the scan thread has ended.
-                if (threadScan != null)
-                {
-                    while (threadScan.IsAlive)
-                        threadScan.Abort();
-                }
-                if (threadScaniKAN != null)
-                {
-                    while (threadScaniKAN.IsAlive)
-                        threadScaniKAN.Abort();
-                }
-                // ReadAllDevice runs only after both scan threads have stopped and only on OK; a
-                // cancelled dialog leaves the list and the threads alone.
-                ReadAllDevice();
+                // Only OK stops scanning and reloads the devices; a cancelled dialog leaves the
+                // list and the threads alone.
+                ReloadDevicesAfterSearch();
             }
 
             // The dialog is disposed whatever the result, so it must not be used after this
@@ -594,24 +675,11 @@
             // Passing this as owner keeps the COM dialog modal over the main form.
             frm.ShowDialog(this);
             this.Cursor = Cursors.Default;
-            // On OK the same sequence follows as for the network search: turn off the buttons,
-            // stop both scan threads, then reload all devices.
+            // On OK the same shared reload runs as for the network search: turn off the buttons,
+            // stop both scan threads, reload all devices and show the selected group again.
             if (frm.DialogResult == DialogResult.OK)
             {
-                btDeviceModify.Enabled = false;
-                btDeviceDelete.Enabled = false;
-                btDeviceSettingWeb.Enabled = false;
-                if (threadScan != null)
-                {
-                    while (threadScan.IsAlive)
-                        threadScan.Abort();
-                }
-                if (threadScaniKAN != null)
-                {
-                    while (threadScaniKAN.IsAlive)
-                        threadScaniKAN.Abort();
-                }
-                ReadAllDevice();
+                ReloadDevicesAfterSearch();
             }
             // The COM search form is disposed whether or not devices were reloaded.
             frm.Dispose();
